The device-management tests answer a command's prompts in two different ways. Some tests pass the answers straight to the command run, as with the kernel type "17", the RKI key names or the key slot "one". Others run the command bare and then feed each prompt through a separate answer call, line by line. The file transfer, query and delete steps, both RKI requests and the keyslot and DUKPT steps use the second form. Every command should be written one way, so each reads as a single step with its answers beside it. All checks must stay as they are.

The file answers a command's text prompts in two ways. Some steps hand the answers to `app.Run` as extra arguments: `app.Run("Update Firmware/Kernels", "17")`, `app.Run("Symmetric RKI A - DEMO", "MYKEY")`, `app.Run("Set Data Key Slot", "one")` and `app.Run("Single Key Slot Info", "1", "first")`. The comment by the kernel step says outright that "17" answers the type prompt. Other steps call `app.Run("Query File")` and then `app.Answer("1")`, `app.Answer("imgs")` and `app.Answer("logo.png")` on lines of their own. Both forms appear in the same test class, and sometimes in the same test.

The split-out form costs readability. A query that is one user action spreads over four lines, and the reader has to count the `Answer` calls to see which prompts belong to which command. The file transfer test shows this most. It runs Transfer, Query, Delete and Query again, each followed by its own run of `Answer` lines. The comment that Query asks its questions in a different order than Transfer only makes sense once the reader has lined up two scattered groups of answers. With the answers written inside the call, the order mismatch shows on one line each: `"imgs", "1"` for Transfer and `"1", "imgs", "logo.png"` for Query.

I move every remaining bare `Run` plus `Answer` sequence to the argument form. That covers five places. The first is the Transfer File run inside its `Modals` block. The second is the Query, Delete and second Query runs of the same test, taken together because the asserts between them stay untouched. The third is the first RKI request with `"5"` and `"DEMO_KEY"`. The fourth is the blank-key RKI request inside its `Modals("_No")` block. The fifth is the keyslot and DUKPT steps: the refused slot `"12"`, the accepted slot `"3"`, the three `"2", "2", "1"` answers of Set DUKPT Attribute AES, and the `"2"` of DUKPT Attribute.

I could go the other way and split every argument-form call into `Answer` lines. That would make the file longer and more repetitive, and it would undo the form the Symmetric RKI and key-slot checks already use. The argument form is the one the file already uses elsewhere, so I use it throughout.

What matters is that `Run` with trailing answers behaves like `Run` followed by the same answers in turn. The kernel step inside `Modals` is good evidence. Its file dialog is answered by the `Modals` queue and its type prompt by the `Run` argument, so the two kinds of answering already work together in one call. Transfer File also opens a file dialog before its text prompts, and it now relies on the same mix. `Run` probably waits for the command to settle before it returns, as it does for the key slot checks that assert on `App.Result` straight after. That still has to be checked in the helper, but those existing `EndsWith` asserts suggest it.

The blank key name is the edge case to watch. Today `app.Answer("")` submits an empty field, which makes the program open its "Proceed with RKI?" confirmation. In the new form `""` is simply the second element of the params array. I expect `Run` to type each element and press Enter, empty or not, but this has to be confirmed: if the helper skipped empty strings, the confirmation would never open. The assert on `modals.Seen` equal to `{ "Proceed with RKI?" }` catches that case, because it fails unless that exact dialog appeared. The `Assert.Single` on `device_RemoteKeyInjection` afterwards also still shows that "_No" stopped a second call.

The refused slot works the same way. Today `Run` then `Answer("12")` is followed by `Assert.Contains("Invalid Entry", App.Result)`. In the new form `app.Run("Set Keyslot DUKPT PEK", "12")` comes right before that assert, and the result text it checks does not change. The comment "Slot 12 is refused." moves above the single call it now describes.

Two examples. First, a Query File step: today it is `app.Run("Query File")`, `app.Answer("1")`, `app.Answer("imgs")`, `app.Answer("logo.png")`, which gives the prompts 1, imgs and logo.png in that order and then checks for "File Exists\nTimestamp = ". After the change, `app.Run("Query File", "1", "imgs", "logo.png")` gives the same three answers in the same order, and the same assert follows. Second, the DUKPT attribute pair: today it is `Run` plus the three lines `Answer("2")`, `Answer("2")`, `Answer("1")`, then `Run` plus `Answer("2")`. It becomes `app.Run("Set DUKPT Attribute AES", "2", "2", "1")` and `app.Run("DUKPT Attribute", "2")`, and the check for "Management = AES\nWorking Key = AES-128\nKey Usage = Encrypt\n" stays.

No assertion is removed or loosened. Every `Assert` in these regions keeps its text and its position relative to the commands. The comments about reordered Query answers, about Delete taking folder and file as one path, and about the single dialog seen all stay true, so I keep them; only the slot and Delete comments end up above the single call they describe. The `Answer` member of `App` stays in the helper class. Other tests may still use it, and nothing here calls for removing it.

After this, every command in the file is one `app.Run` call with its prompt answers inline, and file dialogs and message boxes are still answered through `Modals`. The existing assertions already pin down the behaviour that matters: the transferred file's existence and size, the delete that makes the later query fail, the RKI call count and confirmation title, and the slot and attribute read-backs. So a mismatch between the two forms would show up as a failing check, not a silent change.

@@ -221,30 +221,20 @@
                 app.Pick(Neo);
                 using (new Modals(MakeFile("logo.png", new byte[1500])))
                 {
-                    app.Run("Transfer File");
-                    app.Answer("imgs");
-                    app.Answer("1");
+                    app.Run("Transfer File", "imgs", "1");
                 }
                 App.WaitFor(() => App.Result.Contains(" File Transfer Successful"));
                 // The message pane shows the progress reaching the full 1500 bytes.
                 Assert.Contains("Sent 1500 of 1500", App.Tab(Neo, "_message"));
                 // Query asks its questions in a different order than Transfer, so the answers are
                 // reordered to match.
-                app.Run("Query File");
-                app.Answer("1");
-                app.Answer("imgs");
-                app.Answer("logo.png");
+                app.Run("Query File", "1", "imgs", "logo.png");
                 Assert.Contains("File Exists\nTimestamp = ", App.Result);
                 Assert.Contains("Filesize = 1500", App.Result);
-                app.Run("Delete File");
                 // Delete takes the folder and file name as one path.
-                app.Answer("imgs/logo.png");
-                app.Answer("1");
+                app.Run("Delete File", "imgs/logo.png", "1");
                 Assert.Contains("Delete File/Directory successful", App.Result);
-                app.Run("Query File");
-                app.Answer("1");
-                app.Answer("imgs");
-                app.Answer("logo.png");
+                app.Run("Query File", "1", "imgs", "logo.png");
                 // The same query as before now fails, which shows the delete reached the reader.
                 Assert.Contains("File Does Not Exist", App.Result);
             }
@@ -281,9 +271,7 @@
                 app.Pick(Neo);
                 // The reader reports these two callbacks in order: a start, then a success.
                 App.Memory(Neo)["device_RemoteKeyInjection"] = JArray.Parse("[{'state':'DO_READ_PSDK_DATA','returnCode':'PSDK_STARTING_RKI'},{'state':'DO_READ_PSDK_DATA','returnCode':'RETURN_CODE_RKI_DEVICE_FINISHED_SUCCESS'}]");
-                app.Run("RKI Request");
-                app.Answer("5");
-                app.Answer("DEMO_KEY");
+                app.Run("RKI Request", "5", "DEMO_KEY");
                 Assert.Contains("RKI Successful Staring RKI Process.", App.Result);
                 App.WaitFor(() => App.Result.Contains("RKI Update Finished: Success"));
                 Assert.Contains("Staring RKI Process.  Please Wait....\nRKI Update Finished: Success", App.Result);
@@ -292,9 +280,7 @@
                 // made.
                 using (var modals = new Modals("_No"))
                 {
-                    app.Run("RKI Request");
-                    app.Answer("5");
-                    app.Answer("");
+                    app.Run("RKI Request", "5", "");
                     // Only that one dialog opened.
                     Assert.Equal(new[] { "Proceed with RKI?" }, modals.Seen);
                 }
@@ -311,20 +297,14 @@
             using (var app = new App())
             {
                 app.Pick(Neo);
-                app.Run("Set Keyslot DUKPT PEK");
                 // Slot 12 is refused.
-                app.Answer("12");
+                app.Run("Set Keyslot DUKPT PEK", "12");
                 Assert.Contains("Invalid Entry", App.Result);
-                app.Run("Set Keyslot DUKPT PEK");
-                app.Answer("3");
+                app.Run("Set Keyslot DUKPT PEK", "3");
                 app.Run("Get Keyslot DUKPT PEK/DEK");
                 Assert.Contains("PEK Key Slot 3\nDEK Key Slot Does Not Exist", App.Result);
-                app.Run("Set DUKPT Attribute AES");
-                app.Answer("2");
-                app.Answer("2");
-                app.Answer("1");
-                app.Run("DUKPT Attribute");
-                app.Answer("2");
+                app.Run("Set DUKPT Attribute AES", "2", "2", "1");
+                app.Run("DUKPT Attribute", "2");
                 Assert.Contains("Get DUKPT Attribute Successful\nManagement = AES\nWorking Key = AES-128\nKey Usage = Encrypt\n", App.Result);
 
                 // a slot or key index that is not a number is refused, and the program goes on
